The clear checks in the screen tests don't see the whole result of a clear. The clear group check looks only at the slide cue, and the clear-all check only at the audio cue. No check notices a layer whose content was swapped rather than emptied. Groups targeting the background, groups with several targets, targets switched off again and clears run one after another aren't covered at all. Every clear should be held to the same full outcome: the right layers empty, all others untouched, and each active cue gone only with its own layer. The preview should also be checked as showing nothing after a clear-all.

The clear checks all start from FillLayers, which puts the string "content" on every layer and sets the active slide, background and audio. What happens after the clear differs from test to test. The check over the single clear commands compares EmptyLayers with the expected layers and then looks at all three active cues. The clear group check compares EmptyLayers and then looks only at ActiveSlide. The clear-all check compares EmptyLayers with AllLayers and then looks only at ActiveAudio. So the strength of a check depends on which test a clear happens to sit in.

That unevenness hides real faults. Suppose triggering a group with the Presentation target also nulls ActiveBackground but leaves the background layer filled. Under the present lines EmptyLayers is just Slide and ActiveSlide is null, so both assertions pass. Held to the full outcome, the expected value for the background cue is false, because Background is not among the cleared layers, while ActiveBackground == null gives true, and the check fails as it should.

Clear-all has the mirror-image gap. If it empties every layer but leaves ActiveSlide set, the present lines compare AllLayers with EmptyLayers, find them equal, see that ActiveAudio is null, and pass. With the full outcome, Slide is among the cleared layers, so the expected value is true, and a slide cue that is still set gives false. The same reasoning covers ActiveBackground.

There is a second gap that even the strongest of the present checks shares. EmptyLayers filters on ProResourceState.Empty, so it only tells empty from not empty. A clear that empties the slide layer and at the same time puts some other object on Props leaves Props out of EmptyLayers, and nothing complains. To notice that, a check has to know what each layer held before the clear and compare it afterwards.

I therefore want FillLayers to record the content of every layer, and one shared assertion that states the whole result of a clear. Copying the three cue assertions into the other two tests would be shorter, but the rule that ActiveAudio goes with the Music layer would then live in three places and the swapped-content gap would stay open. With a single method, a new clear test needs only the list of layers it expects to be emptied.

I take the recording at the end of FillLayers, after the active cues are set. Those setters may or may not place something on a layer themselves; I would have to check that, but with the recording taken last it makes no difference. Whatever is on a layer at that point is the starting content. Comparing against the literal "content" instead would tie the checks to an assumption about the setters that they don't need.

Content is compared by reference with Assert.Same. For an untouched layer the recorded object and the one read back should be the same instance, so an equal but freshly placed object counts as a change too. Only layers outside the cleared list are compared, since the cleared ones are already pinned by being empty. The dictionary that holds the recording needs System.Collections.Generic, so that import comes along.

FillLayers also gains an assertion that no layer is empty once it is done. Without it, a layer that never got filled would show up later as wrongly cleared, or as correctly cleared when nothing had happened to it. Failing in the setup points straight at the cause.

Order needs some care. The existing comparison is an exact sequence comparison against EmptyLayers, which follows AllLayers, and I keep that strictness in the shared assertion. When a test names several layers, though, I don't want it to depend on how the enum numbers Slide against Background. A small helper picks the named layers out of AllLayers, so the expected array always has the same order as the actual one. The rows for the single commands still pass their arrays directly, so their order remains pinned.

For clear groups I want rows for Presentation alone, Background alone, and both together. The background row matters because the only group in the neighbouring check targets Presentation, so a group that always cleared the slide would look right there. The combined row shows that a second target adds to the first and doesn't replace it. ClearType has to be an enum for its values to stand in the attribute rows, which it very probably is.

A target that is switched on and then off again deserves its own case. With Presentation toggled once and Background toggled twice, the group should empty only Slide, and ActiveBackground should stay set. The name ToggleClearTarget strongly suggests this, and if a second call merely kept the target, the case would report Background as an extra empty layer.

Clears in a row are the other missing case. After clearing the slide, only Slide is empty; clearing it again should change nothing. Clearing the background then leaves Slide and Background empty, and clearing audio adds Music and MediaAudio. At each step the shared assertion compares the remaining layers with the content recorded at the start. Filling again must bring the fixture back to nothing cleared, which also guards the recording against going stale between two fills.

The preview needs only a small addition. Before the clear-all it is checked for IsBackgroundLayerActive, IsClearAllAvailable and an ActiveLayers list holding just ClearType.Background. Afterwards only IsClearAllAvailable is checked. A preview that kept listing Background while disabling its button would pass today, so I also check that the background flag is off and that ActiveLayers is empty.

No existing check gets weaker. The three cue assertions and the exact layer comparison move into the shared method with the same expressions, and the group and clear-all tests end up asserting everything they do now and more. The one thing still to confirm by running is that clear-all nulls the slide and background cues as well as the audio; if it doesn't, that is exactly the kind of leftover these checks exist to expose. The opening comment describes how layer checks work, so it has to mention the recorded content and the active cues too.

@@ -5,9 +5,12 @@
  * over the manager for each test, after pointing the base folder at a fresh temporary folder.
  * Persistence is checked by building a second CoreManager over a new core and reading its
  * configuration or preferences, which finds the saved data because both use the same base folder.
- * Layer checks compare the layers left empty against the full, ordered layer list.
+ * Clear checks fill every layer first. They then compare the layers left empty against the full,
+ * ordered layer list, the other layers against the content recorded when they were filled, and the
+ * active cues against the layers they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -67,6 +70,12 @@
         /// </summary>
         private static readonly ProLayerIndex[] AllLayers = Enum.GetValues<ProLayerIndex>().Distinct().Where(l => l < ProLayerIndex.ProLayerError).ToArray();
 
+        /// <summary>
+        /// What each layer held when FillLayers last ran, so a check after a clear can tell a layer
+        /// that was left alone from one that was given something else.
+        /// </summary>
+        private Dictionary<ProLayerIndex, object> _filledContent;
+
         private void FillLayers()
         {
             // Puts content on every layer and sets the active slide, background and audio, so a
@@ -75,6 +84,11 @@
             _manager.ActiveSlide = new ArrangedCue(new SlideCue(), null);
             _manager.ActiveBackground = new MediaCue();
             _manager.ActiveAudio = new MediaCue();
+
+            // Recorded last, so whatever is on a layer once the cues are set counts as its
+            // starting content.
+            _filledContent = AllLayers.ToDictionary(l => l, l => (object)_core.GetLayerContent(l));
+            Assert.Empty(EmptyLayers);
         }
 
         /// <summary>
@@ -82,6 +96,34 @@
         /// expected array relies on that order.
         /// </summary>
         private ProLayerIndex[] EmptyLayers => AllLayers.Where(l => _core.GetLayerState(l) == ProResourceState.Empty).ToArray();
+
+        /// <summary>
+        /// Puts the given layers in AllLayers order, for tests that name several layers and should
+        /// not depend on how the enum numbers them.
+        /// </summary>
+        private static ProLayerIndex[] InLayerOrder(params ProLayerIndex[] layers) => AllLayers.Where(l => layers.Contains(l)).ToArray();
+
+        /// <summary>
+        /// Checks the whole outcome of the clears made since FillLayers ran. The cleared layers are
+        /// given in AllLayers order; none at all means that nothing was cleared.
+        /// </summary>
+        private void AssertOnlyCleared(params ProLayerIndex[] cleared)
+        {
+            // Exact sequence equality: any extra empty layer, or the right layers in another
+            // order, fails the check.
+            Assert.Equal(cleared, EmptyLayers);
+            // The other layers must still hold the very object they were filled with.
+            foreach (var layer in AllLayers.Except(cleared))
+            {
+                Assert.Same(_filledContent[layer], _core.GetLayerContent(layer));
+            }
+
+            // Each active cue may be nulled only when its own layer is cleared; ActiveAudio goes
+            // with the Music layer.
+            Assert.Equal(cleared.Contains(ProLayerIndex.Slide), _manager.ActiveSlide == null);
+            Assert.Equal(cleared.Contains(ProLayerIndex.Background), _manager.ActiveBackground == null);
+            Assert.Equal(cleared.Contains(ProLayerIndex.Music), _manager.ActiveAudio == null);
+        }
 
         [Fact]
         public void OutputsGoOnAndOffFromTheMenuToolbarAndPreviewAndComeBackAtStart()
@@ -133,14 +175,62 @@
             FillLayers();
             ((System.Windows.Input.ICommand)typeof(OutputVM).GetProperty(command).GetValue(output)).Invoke();
 
-            // Exact sequence equality: any extra empty layer, or the right layers in another
-            // order, fails the row.
-            Assert.Equal(cleared, EmptyLayers);
-            // Each active cue may be nulled only by the row that clears its own layer; ActiveAudio
-            // goes with the Music layer.
-            Assert.Equal(cleared.Contains(ProLayerIndex.Slide), _manager.ActiveSlide == null);
-            Assert.Equal(cleared.Contains(ProLayerIndex.Background), _manager.ActiveBackground == null);
-            Assert.Equal(cleared.Contains(ProLayerIndex.Music), _manager.ActiveAudio == null);
+            AssertOnlyCleared(cleared);
+        }
+
+        /// <summary>
+        /// Each row gives the targets switched on in a clear group and the layers that triggering
+        /// the group should empty.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { ClearType.Presentation }, new[] { ProLayerIndex.Slide })]
+        [InlineData(new[] { ClearType.Background }, new[] { ProLayerIndex.Background })]
+        [InlineData(new[] { ClearType.Presentation, ClearType.Background }, new[] { ProLayerIndex.Slide, ProLayerIndex.Background })]
+        public void AClearGroupClearsOnlyItsTargets(ClearType[] targets, ProLayerIndex[] cleared)
+        {
+            var output = new OutputVM(_manager);
+            var group = new ClearGroup("Targets");
+            targets.ToList().ForEach(t => group.ToggleClearTarget(t));
+            FillLayers();
+            output.TriggerClearGroupCommand.Invoke(group);
+
+            AssertOnlyCleared(InLayerOrder(cleared));
+        }
+
+        [Fact]
+        public void AClearGroupTargetSwitchedOffAgainIsLeftAlone()
+        {
+            var output = new OutputVM(_manager);
+            var group = new ClearGroup("Slides, background dropped");
+            group.ToggleClearTarget(ClearType.Presentation);
+            // On and off again, which leaves Presentation as the only target.
+            group.ToggleClearTarget(ClearType.Background);
+            group.ToggleClearTarget(ClearType.Background);
+            FillLayers();
+            output.TriggerClearGroupCommand.Invoke(group);
+
+            AssertOnlyCleared(ProLayerIndex.Slide);
+        }
+
+        [Fact]
+        public void ClearsAddUpUntilTheLayersAreFilledAgain()
+        {
+            var output = new OutputVM(_manager);
+            FillLayers();
+            output.ClearSlideCommand.Invoke();
+            AssertOnlyCleared(ProLayerIndex.Slide);
+            // Clearing a layer that is already empty changes nothing.
+            output.ClearSlideCommand.Invoke();
+            AssertOnlyCleared(ProLayerIndex.Slide);
+
+            // Each further clear adds its own layers and leaves the rest as they were filled.
+            output.ClearBackgroundCommand.Invoke();
+            AssertOnlyCleared(InLayerOrder(ProLayerIndex.Slide, ProLayerIndex.Background));
+            output.ClearAudioCommand.Invoke();
+            AssertOnlyCleared(InLayerOrder(ProLayerIndex.Slide, ProLayerIndex.Background, ProLayerIndex.Music, ProLayerIndex.MediaAudio));
+
+            FillLayers();
+            AssertOnlyCleared();
         }
 
         [Fact]
@@ -153,8 +243,8 @@
             group.ToggleClearTarget(ClearType.Presentation);
             FillLayers();
             output.TriggerClearGroupCommand.Invoke(group);
-            Assert.Equal(new[] { ProLayerIndex.Slide }, EmptyLayers);
-            Assert.Null(_manager.ActiveSlide);
+            // The background and audio cues must stay active.
+            AssertOnlyCleared(ProLayerIndex.Slide);
 
             // With no logo set the command is disabled; once set, the same logo object ends up on
             // the background layer.
@@ -172,11 +262,10 @@
             Assert.True(_core.SlideOnStageOnly && _manager.SlideOnStageDisplayOnly);
 
             // Refilled because the clear group emptied the slide layer; ClearAll must then leave
-            // every layer empty and drop the active audio.
+            // every layer empty and drop the active slide, background and audio.
             FillLayers();
             output.ClearAllCommand.Invoke();
-            Assert.Equal(AllLayers, EmptyLayers);
-            Assert.Null(_manager.ActiveAudio);
+            AssertOnlyCleared(AllLayers);
         }
 
         [Fact]
@@ -342,6 +431,9 @@
             Assert.Equal(new[] { ClearType.Background }, preview.ActiveLayers);
             _manager.ClearAll();
             Assert.False(preview.IsClearAllAvailable);
+            // The preview must also stop showing the background as active.
+            Assert.False(preview.IsBackgroundLayerActive);
+            Assert.Empty(preview.ActiveLayers);
 
             // Six groups are added and the first is hidden; the preview lists the first five of
             // the visible ones, in order.
